The action buffer keeps every row it is given, so an action that is buffered over and over grows without end, and the only remedies are deleting rows one at a time or clearing everything. Callers should be able to cap how many rows each action id may hold, on a buffer that already exists and at any moment. Beyond the cap, the rows with the lowest ids of that action go and other actions are left alone. The cap covers loading, saving and rows already held. It is off by default, so current callers see no difference.

Rows enter this class through load and save, and both end at the same assignment, datos[o.id] = o. That assignment replaces a row only when the id is already there. A row that arrives with id 0 gets a number from the counter, which the header describes as moving past the highest id seen, so it never meets an existing key. Each such save therefore makes the store one row larger, and nothing on that path ever takes a row away.

For a buffer that is an awkward gap. An action that is written repeatedly piles up rows, and the header says lookups scan every row, so one busy action slows lookups for all the others. A caller can work around it by collecting that action's rows, ordering them and deleting the surplus, but it has to remember to do so after every save. The class already knows the action id and the id of each row, so it is the natural owner of that rule.

I want the cap per action id and not over the whole store. A global cap would let one noisy action push out the only row of a quiet one, which is worse than no cap at all. The actionid field on each row gives the grouping directly.

Which rows go first needs a rule that the data itself supports. There is no timestamp that I can rely on, and dictionary order promises nothing. The id is the best measure of age here, because the counter always hands out a number above those it has seen. So I keep the highest ids and drop the lowest. A row saved with id 0 is then always the highest of its action when it arrives, and a cap of 1 or more never throws it away on that same save.

The setting is a public property, maxPerActionid, rather than a constructor argument. The program holds its shared instance in a static field of DAO, created with new Cacction_bufferDAO() and no arguments, so a constructor parameter would be out of reach there without changing that line too. A property can be set on the existing instance, and since rows may already be present at that point, the setter applies the cap immediately. A value of 0 or less means no cap, and 0 is the starting value, so the shared instance keeps every row until somebody asks otherwise.

Take a cap of 2 and three rows with id 0, all for action 7, saved into a fresh buffer. The counter starts at 1, so they become 1, 2 and 3. Under the present lines there is no cap to set and all three stay. With the new lines the third save finds keys 3, 2 and 1 for action 7, skips the first two and removes key 1, so 2 and 3 remain. A row for action 8 saved in between is not counted, because save only passes on the pairs whose actionid equals that of the saved row.

Loading deserves separate thought. Today load simply calls save for each row, and keeping that would trim after every single row. That repeats the scan for each one, and it can also give a poor answer when a list holds the same id twice. With a cap of 1, suppose the list has id 3 for action 7, then id 5 for action 7, then id 5 again for action 8. Trimming per row drops 3 when the first 5 arrives, and the last row then moves 5 to action 8, which leaves action 7 empty. Trimming once at the end keeps 3 for action 7 and 5 for action 8. So I split the plain storing step out of save, let load use it, and apply the cap after the loop.

There is one result that a caller could find surprising. If an action is full and someone saves a new row with an explicit id lower than all those held, that row is the one that goes. With a cap of 2 and ids 4 and 5 held for action 7, saving id 2 leaves 4 and 5. This follows from the rule, and making an exception for the row just saved would mean that the outcome depends on arrival order. I state it in the comment on save instead. Saving an id that is already held for the same action changes no count, so nothing is dropped in that case.

The removal must not touch datos while it is being enumerated, since the rows to examine come from a lazy query over that same dictionary. Turning the surplus keys into a list first ends the scan before the first Remove. I also work with the dictionary keys and not with the id field of the rows. Rows are handed out as live objects, so a caller can change the id on one after saving it, and only the key is sure to find the entry.

The cached list is the other thing that has to follow. Storing a row resets it already, but setting the cap removes rows without storing any, so the trimming step resets it itself whenever it removes something. Otherwise fill could go on returning rows that the buffer no longer has. Its comment lists what ends the sharing of that list, so it has to mention the new cause, and the header should mention the cap.

The cost without a cap is close to nothing. The trimming step returns before it enumerates the query that save builds, and the pass over all actions returns before grouping. With a cap, each save costs one more scan plus a sort of that action's keys, which fits a class whose lookups scan anyway. A separate index by action would be faster, but it would have to cope with actionid being changed on a live row, and I do not think that is worth it here.

Tests should pin down that a buffer with no cap keeps everything, and that a capped one keeps the highest ids per action through save and load, including the list with a repeated id. They should lower the cap on a filled buffer after calling fill and check that the next fill is shorter, and that going back to 0 stops the trimming without bringing rows back. The lower explicit id deserves a case too. Whether dropped rows also have to vanish from some saved copy still has to be checked with whoever turns the cap on, since this only governs what is held in memory.

@@ -2,7 +2,8 @@
  * Keeps action buffer rows in memory, keyed by id, each holding an action id and a json string.
  * Rows enter through load or save, which give rows with id 0 an id from a counter that moves past
  * the highest id seen. Any change drops the cached list that fill rebuilds. Lookups scan every row
- * and compare one field for equality.
+ * and compare one field for equality. An optional limit, off by default, caps how many rows each
+ * action id may hold; beyond it the rows with the lowest ids are dropped.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -21,6 +22,22 @@
 
 		private int au = 1;
 
+		private int maxRows = 0;
+
+		/// <summary>
+		/// Most rows kept for one action id; 0 or less means no limit, which is the default.
+		/// Setting it applies the limit at once to the rows already held.
+		/// </summary>
+		public int maxPerActionid
+		{
+			get { return maxRows; }
+			set
+			{
+				maxRows = value;
+				trimAll();
+			}
+		}
+
         public Cacction_bufferDAO()
         {
             datos = new Dictionary<int, Cacction_buffer>();
@@ -43,8 +60,11 @@
 
 			foreach (Cacction_buffer o in tabla)
 			{
-                save(o);
-			}
+                store(o);
+			}
+
+			// once after the loop, so that a later row with a repeated id is counted where it ends up
+			trimAll();
             
         }
 
@@ -62,7 +82,21 @@
 			}
 		}
 
+        /// <summary>
+        /// With maxPerActionid set, the rows with the lowest ids of the same action are dropped
+        /// beyond the limit. That can be the saved row itself, if its id is lower than those of
+        /// an action that is already full.
+        /// </summary>
         public void save(Cacction_buffer o)
+        {
+			store(o);
+			trim(datos.Where(p => p.Value.actionid == o.actionid));
+        }
+
+        /// <summary>
+        /// Puts the row in without applying the limit.
+        /// </summary>
+        void store(Cacction_buffer o)
         {
 			autoincrement (o);
             datos[o.id] = o;
@@ -83,6 +117,38 @@
             }
         }
 
+        /// <summary>
+        /// Expects the rows of a single action id; keeps the highest ids and drops the others.
+        /// </summary>
+        void trim(IEnumerable<KeyValuePair<int, Cacction_buffer>> filas)
+        {
+			if (maxRows <= 0)
+			{
+                return;
+			}
+
+			// the list ends the scan of datos before any row is removed from it
+			List<int> sobran = filas.Select(p => p.Key).OrderByDescending(k => k).Skip(maxRows).ToList<int>();
+			foreach (int id in sobran)
+			{
+				datos.Remove(id);
+				listaDatos = null;
+			}
+        }
+
+        void trimAll()
+        {
+			if (maxRows <= 0)
+			{
+                return;
+			}
+
+			foreach (var grupo in datos.GroupBy(p => p.Value.actionid).ToList())
+			{
+				trim(grupo);
+			}
+        }
+
         public Cacction_buffer getByid(int _pk)
         {
             
@@ -93,8 +159,8 @@
         }
 
         /// <summary>
-        /// The cached list is returned as is and shared between calls until the next save, Delete
-        /// or clear.
+        /// The cached list is returned as is and shared between calls until rows are loaded, saved,
+        /// deleted or cleared, or until a new maxPerActionid drops some.
         /// </summary>
         public List<Cacction_buffer> fill()
         {
